Updating a barcode that is not in the database should not create one. Today an update with an entity that was never saved, or whose row has since been deleted, goes down the same path as an insert. A caller who meant to correct an existing barcode can end up with an extra one on the stock item, and nothing in the result says so. An update should only touch a barcode that exists. Otherwise it should write nothing and report zero. Inserts, and updates of existing barcodes, must behave as they do now.

At present `update` is a single line, `return insert(barkod);`. That call fills in the parameters, including `barkod_id`, and runs `BARKODLAR_INSERT`. The header comment says that one procedure handles both new and existing rows, so the procedure itself must decide from what it receives whether to add or change a row. `update` passes on whatever the entity holds and never asks whether there is anything to update.

The clearest failure is an entity with no id. The tests insert new barcodes without setting `barkod_id`, so an id left at 0 is exactly what the procedure treats as a new row. If the same kind of entity reaches `update`, the parameters are identical and the outcome is identical: a new barcode appears. The second failure is an entity that was read earlier and whose row was deleted in the meantime. What the procedure does with an unknown non-zero id is something I still have to check in the database. It may well add a row there too, and in either case C# leaves the matter to chance.

Take an entity with `barkod_id` 0, `stok_id` 5 and `barkod_no` "8690000000012". Under the present lines `update` runs `BARKODLAR_INSERT` with id 0, stock item 5 gains a barcode, and the caller gets the same sort of count that a successful update gives. Under the new lines `get(0)` finds nothing, assuming that no stored row carries id 0, so `update` returns 0 and `BARKODLAR_INSERT` is never called. With id 42 and a stored row 42, the lookup succeeds and the same procedure runs with the same parameters as today. With id 42 after that row is deleted, the result is 0 and nothing is written.

I use the existing `get(int barkod_id)` for the check, since it already returns null when no barcode has the id. Testing `barkod_id == 0` alone would be cheaper, but it would catch only the entity that was never saved and miss the deleted row. The lookup covers both with one condition. The alternative is a separate update procedure, but that means a database change that has to be rolled out together with the program, which is too much for a rule this class can enforce with what it has.

Returning 0 rather than throwing suits the method. It already returns the count that `Execute` reports, and zero rows written is a truthful answer in those terms. An exception would be a new kind of failure for callers that have no handling for it. The tests that call `update` ignore its return value and pass entities they have just read back, so they keep their present behaviour.

I leave the public `insert` as permissive as it is. The product form calls it to store barcodes, and it may be passing rows that already have an id, so rejecting those would risk breaking a working screen. To keep the two meanings apart I move the parameter building and the procedure call into a private `save`. `insert` calls it unconditionally, and `update` calls it only after the check. Both still send the same values to the same procedure, and the comments that describe `update` as delegating to `insert` have to change with it.

The cost is one extra read per update, which is small for a single-row lookup. There is also a narrow gap between the read and the write: another till could delete the row in that moment, and the procedure would then receive an id that has just gone. Closing it fully would need a transaction or a stricter procedure. I accept the gap, because it is far smaller than the present hole, where any stale entity goes straight through.

A test should pin down three things. Updating an entity with no id returns 0 and leaves the stock item's barcode list unchanged. Inserting a barcode, reading it, deleting it and then updating the entity that was read returns 0, and the list stays empty. Changing `barkod_no` on a stored barcode and updating it shows the new number when it is read back by id, with still only one barcode on the stock item.

@@ -1,8 +1,9 @@
 /*
  * Maps barcode records to BARKODLAR stored procedures through Dapper on the shared DataContext
  * connection. Barcodes are looked up by their own id, by stock id, or by barcode number, and are
- * also listed in full. Writes go through the delete and insert procedures, and update reuses
- * insert, so one procedure handles both new and existing rows.
+ * also listed in full. Writes go through the delete and insert procedures. Insert and update
+ * share the insert procedure, which handles both new and existing rows, so update first checks
+ * that its row exists and writes nothing when it does not.
  */
 using Dapper;
 using PcPOSLibrary.Data;
@@ -30,6 +31,12 @@
 
         public int insert(BARKODLAR barkod)
         {
+            // No check on barkod_id here: the procedure decides between a new and an existing row.
+            return save(barkod);
+        }
+
+        private int save(BARKODLAR barkod)
+        {
             // Parameters are built by hand, so only these entity properties reach the procedure.
             var dParam = new DynamicParameters();
             dParam.Add("barkod_no", barkod.barkod_no);
@@ -37,16 +44,23 @@
             dParam.Add("barkod_kayit_zamani", barkod.barkod_kayit_zamani);
             dParam.Add("barkod_no", barkod.barkod_no);
             dParam.Add("stok_id", barkod.stok_id);
-            // barkod_id is sent on insert too, which is what lets update delegate here.
+            // barkod_id is always sent, which is what lets insert and update share this call. An
+            // id of 0 makes the procedure add a row, so update must not get here with one.
             dParam.Add("barkod_id", barkod.barkod_id);
             return DataContext.connection.Execute("BARKODLAR_INSERT", dParam, commandType: System.Data.CommandType.StoredProcedure);
         }
 
         public int update(BARKODLAR barkod)
         {
-            // An update is the same procedure call as an insert, with the entity's current
-            // barkod_id.
-            return insert(barkod);
+            // The shared procedure can add rows, so an entity that was never saved, or whose row
+            // has been deleted since it was read, must be stopped before the call.
+            if (get(barkod.barkod_id) == null)
+            {
+                // Nothing to update, so no row is written.
+                return 0;
+            }
+
+            return save(barkod);
         }
 
         public List<BARKODLAR> getList()
@@ -56,7 +70,8 @@
 
         public BARKODLAR get(int barkod_id)
         {
-            // Returns null when no barcode has this id.
+            // Returns null when no barcode has this id. Update relies on that to tell whether
+            // its row still exists.
             return DataContext.connection.QueryFirstOrDefault<BARKODLAR>("BARKODLAR_GET", new { barkod_id }, commandType: System.Data.CommandType.StoredProcedure);
         }
 
